Switching heroes with the left and right inputs is written out branch by branch: each of the ten destinations spells out the same five steps by hand. These are the movement buttons, building the panel, the dice button, the Vibor_POD hide call and the dialog click. The round-2 skip over slot 3 is also buried inside those copies. Adding or reordering a step means touching ten places and risks one direction drifting from the other. I want each slot's switch sequence stated once and the stepping rules for both directions kept short. What a player sees on any switch must not change.

Smena_persa_R and Smena_persa_L both open with the same guard: MODE must be 1 and the dialog history flag must be false. Inside it, each method is a chain of if and else if on GlobalSet.HERO. Every leaf of that chain does the same thing. It sets GlobalSet.HERO to the destination slot and calls the matching Cap_Muve activ_bat_muve_ method and the matching Creat_ method. It then calls the matching DICE Batton_Brosok_ method and the matching Vibor_POD Scritie_ method, and ends with localizedText_Dial_New.Click_HERO(). There are five leaves per method, so ten in all. They cover only four distinct slot sequences: the pil sequence appears three times across both directions, counting the round-2 branch.

The real information in these methods is small. Going right, 1 leads to 2, 2 leads to 3 (or to 4 in round 2), 3 leads to 4, and 4 leads to 1. Going left, 1 leads to 4, 2 leads to 1, 3 leads to 2, and 4 leads to 3 (or to 2 in round 2). Everything else is the per-slot sequence, copied. Only the first leaf of Smena_persa_R has the comment that says each branch keeps the same order, so the rule is written once but obeyed by hand ten times. If someone adds a step, say another hide call before Click_HERO, the compiler will not notice a forgotten leaf. That slot would then behave differently depending on the direction or the round used to reach it.

I want to split these two concerns. One private method takes the destination slot and runs its sequence. Smena_persa_R and Smena_persa_L then only decide the destination. In keeping with the file's naming, I call the method Perehod_persa(int hero). It sets GlobalSet.HERO to hero, then picks one of four blocks that call the Cap_Muve, Creat_, DICE and Vibor_POD methods for that slot. It calls Click_HERO once at the end, since every existing leaf ends with that same call. The order comment moves onto this method, where it now describes the one place that enforces it.

I considered a few other shapes. One is to compute the next slot arithmetically, for example (HERO % 4) + 1 going right. Round 2 breaks the plain cycle in both directions, though, so that would need special cases. It would also hide the stepping rules behind arithmetic that is harder to check against the doc comments, which spell out 1→2→3→4→1 and the round-2 skip. I keep the explicit if and else if chain on HERO in both methods, but each branch becomes a single call. The round-2 rule becomes one conditional argument in each direction: RAUND == 2 ? 4 : 3 going right from 2, and RAUND == 2 ? 2 : 3 going left from 4.

Another option is a table of delegates per slot. That would be more machinery than four short blocks and would break with the plain style of the rest of the class. A switch statement would also work, but the file uses if and else if everywhere, so the helper does the same.

Order is the main thing to keep exactly. In every existing leaf, GlobalSet.HERO is assigned first, then activ_bat_muve_, then the Creat_ method, then Batton_Brosok_, then Scritie_, then Click_HERO. The helper keeps that sequence: the HERO assignment comes before the slot branch and Click_HERO comes after it. The Creat_ methods set HERO again themselves, and the helper does not change that. The calls still go through this.Creat_ING() and the others, as before.

The existing chain reads GlobalSet.HERO once to pick a branch, because it is an else-if chain. After the HERO == 1 leaf sets HERO to 2, the HERO == 2 test is never evaluated in the same call. The new chains are still else-if chains on the value of HERO at entry, so one input event still moves exactly one step. Perehod_persa reads only its parameter, not GlobalSet.HERO, so a handler inside the sequence that changes HERO cannot redirect the rest of the sequence. That also matches today, where each leaf is hard-wired to one slot.

Edge cases stay the same. If HERO is outside 1 to 4 on entry, no branch matches in either method and nothing happens, as the doc comments say. The helper is only ever passed 1 to 4 from these chains. As a cheap guard against a future caller, it returns immediately for any other value. That way it can never write a strange HERO or fire Click_HERO without building a panel. The MODE and history guard stays where it is, around the chain, so the helper does not need to repeat it.

Here is an example going right with HERO 2 and RAUND 2. Today the inner RAUND == 2 branch sets HERO to 4 and calls activ_bat_muve_pil, Creat_PIL, Batton_Brosok_PIL, Scritie_pil and Click_HERO. With the new lines, the HERO == 2 branch calls Perehod_persa with RAUND == 2 ? 4 : 3, which is 4. The helper sets HERO to 4, runs the same pil calls in the same order, and then calls Click_HERO. With RAUND 5 instead, both versions go to slot 3 and run the med sequence.

Going left with HERO 4: in round 2, today's code sets HERO to 2 and runs the ing sequence. The new code passes RAUND == 2 ? 2 : 3, which is 2, and gets the same result. In round 8, both versions go to 3. Going left from 1 in any round gives 4 in both versions.

Nothing public changes. Smena_persa_R and Smena_persa_L keep their names and signatures, and Awake still binds them to SmenaR and SmenaL. The Creat_ methods, InputDisable and InputEnable are untouched. Code elsewhere calls the Creat_ methods directly, and tests click them by name; none of that is affected. The file header still describes the two methods correctly: they step HERO and call Cap_Muve, a Creat_ method, DICE, Vibor_POD and the dialog in a fixed order. The doc comments on both methods still describe the stepping exactly, so they stay as they are.

The old order comment in the first leaf of Smena_persa_R goes away with that leaf. Its content lives on as the summary of the new helper, so the rule is documented next to the only code that carries it out.

A test should walk the cycle in both directions and check HERO and which slot's panel objects are active after each step. In a round other than 2, pressing right four times from slot 1 should visit 2, 3, 4 and back to 1. In round 2, pressing right from 1 should visit 2, 4, 1, and pressing left from 1 should visit 4, 2, 1. It is also worth checking that with history set, or MODE not 1, a press leaves HERO unchanged. Finally, for one switch, the test could confirm that the chip animator for the destination slot has vibor true. That would show the Creat_ call still runs as part of the sequence.

@@ -544,6 +544,47 @@
     }
 
     /// <summary>
+    /// Switches to the given slot with the same order for every slot: HERO, movement buttons,
+    /// panel build, dice button, Vibor_POD hide call, then the dialog click. Does nothing for a
+    /// slot outside 1 to 4.
+    /// </summary>
+    private void Perehod_persa(int hero)
+    {
+        if (hero < 1 || hero > 4) return;
+
+        GlobalSet.HERO = hero;
+        if (hero == 1)
+        {
+            Cap_Muve.activ_bat_muve_cap();
+            this.Creat_CAP();
+            DICE.Batton_Brosok_CUP();
+            Vibor_POD.Scritie_cup();
+        }
+        else if (hero == 2)
+        {
+            Cap_Muve.activ_bat_muve_inj();
+            this.Creat_ING();
+            DICE.Batton_Brosok_ING();
+            Vibor_POD.Scritie_ing();
+        }
+        else if (hero == 3)
+        {
+            Cap_Muve.activ_bat_muve_med();
+            this.Creat_MED();
+            DICE.Batton_Brosok_MED();
+            Vibor_POD.Scritie_med();
+        }
+        else
+        {
+            Cap_Muve.activ_bat_muve_pil();
+            this.Creat_PIL();
+            DICE.Batton_Brosok_PIL();
+            Vibor_POD.Scritie_pil();
+        }
+        localizedText_Dial_New.Click_HERO();
+    }
+
+    /// <summary>
     /// Steps forward 1→2→3→4→1, except in round 2, where 2 goes straight to 4; nothing happens
     /// outside MODE 1, while history is set, or if HERO is not 1 to 4.
     /// </summary>
@@ -551,56 +592,10 @@
     {
         if (GlobalSet.MODE == 1 && !LocalizedText_dial_new.history)
         {
-            if (GlobalSet.HERO == 1)
-            {
-                GlobalSet.HERO = 2;
-                // Each branch keeps the same order: movement buttons, panel build, dice button,
-                // Vibor_POD hide call, then the dialog click.
-                Cap_Muve.activ_bat_muve_inj();
-                this.Creat_ING();
-                DICE.Batton_Brosok_ING();
-                Vibor_POD.Scritie_ing();
-                localizedText_Dial_New.Click_HERO();
-            }
-            else if (GlobalSet.HERO == 2)
-            {
-                if (GlobalSet.RAUND == 2)
-                {
-                    GlobalSet.HERO = 4;
-                    Cap_Muve.activ_bat_muve_pil();
-                    this.Creat_PIL();
-                    DICE.Batton_Brosok_PIL();
-                    Vibor_POD.Scritie_pil();
-                    localizedText_Dial_New.Click_HERO();
-                }
-                else
-                {
-                    GlobalSet.HERO = 3;
-                    Cap_Muve.activ_bat_muve_med();
-                    this.Creat_MED();
-                    DICE.Batton_Brosok_MED();
-                    Vibor_POD.Scritie_med();
-                    localizedText_Dial_New.Click_HERO();
-                }
-            }
-            else if (GlobalSet.HERO == 3)
-            {
-                GlobalSet.HERO = 4;
-                Cap_Muve.activ_bat_muve_pil();
-                this.Creat_PIL();
-                DICE.Batton_Brosok_PIL();
-                Vibor_POD.Scritie_pil();
-                localizedText_Dial_New.Click_HERO();
-            }
-            else if (GlobalSet.HERO == 4)
-            {
-                GlobalSet.HERO = 1;
-                Cap_Muve.activ_bat_muve_cap();
-                this.Creat_CAP();
-                DICE.Batton_Brosok_CUP();
-                Vibor_POD.Scritie_cup();
-                localizedText_Dial_New.Click_HERO();
-            }
+            if (GlobalSet.HERO == 1) Perehod_persa(2);
+            else if (GlobalSet.HERO == 2) Perehod_persa(GlobalSet.RAUND == 2 ? 4 : 3);
+            else if (GlobalSet.HERO == 3) Perehod_persa(4);
+            else if (GlobalSet.HERO == 4) Perehod_persa(1);
         }
     }
 
@@ -612,54 +607,10 @@
     {
         if (GlobalSet.MODE == 1 && !LocalizedText_dial_new.history)
         {
-            if (GlobalSet.HERO == 1)
-            {
-                GlobalSet.HERO = 4;
-                Cap_Muve.activ_bat_muve_pil();
-                this.Creat_PIL();
-                DICE.Batton_Brosok_PIL();
-                Vibor_POD.Scritie_pil();
-                localizedText_Dial_New.Click_HERO();
-            }
-            else if (GlobalSet.HERO == 2)
-            {
-                GlobalSet.HERO = 1;
-                Cap_Muve.activ_bat_muve_cap();
-                this.Creat_CAP();
-                DICE.Batton_Brosok_CUP();
-                Vibor_POD.Scritie_cup();
-                localizedText_Dial_New.Click_HERO();
-            }
-            else if (GlobalSet.HERO == 3)
-            {
-                GlobalSet.HERO = 2;
-                Cap_Muve.activ_bat_muve_inj();
-                this.Creat_ING();
-                DICE.Batton_Brosok_ING();
-                Vibor_POD.Scritie_ing();
-                localizedText_Dial_New.Click_HERO();
-            }
-            else if (GlobalSet.HERO == 4)
-            {
-                if (GlobalSet.RAUND == 2)
-                {
-                    GlobalSet.HERO = 2;
-                    Cap_Muve.activ_bat_muve_inj();
-                    this.Creat_ING();
-                    DICE.Batton_Brosok_ING();
-                    Vibor_POD.Scritie_ing();
-                    localizedText_Dial_New.Click_HERO();
-                }
-                else
-                {
-                    GlobalSet.HERO = 3;
-                    Cap_Muve.activ_bat_muve_med();
-                    this.Creat_MED();
-                    DICE.Batton_Brosok_MED();
-                    Vibor_POD.Scritie_med();
-                    localizedText_Dial_New.Click_HERO();
-                }
-            }
+            if (GlobalSet.HERO == 1) Perehod_persa(4);
+            else if (GlobalSet.HERO == 2) Perehod_persa(1);
+            else if (GlobalSet.HERO == 3) Perehod_persa(2);
+            else if (GlobalSet.HERO == 4) Perehod_persa(GlobalSet.RAUND == 2 ? 2 : 3);
         }
     }
 
